The pace of a scissors cut is fixed in code. The flight to Harry's head, the sweep across it, the number of blade snips and the plate fade can't be tuned per scene, and slowing only the sweep would let the cut finish while the scissors are still moving. We want to set these timings and the snip count on the component in the Inspector. The snips must always fill the sweep exactly, so the cut ends when the sweep does. Existing scenes and callers that set nothing must see the same animation as today.

The cut's pace is spread over many literals. The flight to the head is a `DOMove` of 0.5 s, the sweep is another of 1.2 s, and the blade is driven by twelve `DORotate` calls of 0.2 s each, six in `seque` and six in `seque1`. The plate fade has its own 0.5 s. Nothing ties the sweep to the blade except a comment noting that six steps of 0.2 s happen to make 1.2 s.

That link matters because the flow continues from the blade, not from the sweep. The `OnComplete` on `seque1` tells Harry about the cut and starts the plate fade. Suppose someone wants a slower cut and changes only the sweep to 2.4 s. The blade still finishes at 1.2 s, Harry is told halfway across, the fade ends at about 1.7 s, and its callback hides the scissors and re-enables dragging with roughly 0.7 s of movement left. So exposing the sweep time alone would be a trap; the step length has to follow from it.

I therefore want four public fields: `travelTime`, `sweepTime`, `plateFadeTime` and `snipCount`. Public fields fit how `items` is already exposed, and they show up in the Inspector without further work. The blade step is derived instead of being a setting of its own: the sweep time divided by twice the number of snips, since each snip is one step out and one step back to 90 degrees. If the step were separately editable, it could disagree with the sweep again, which is the very weakness I am removing.

With a variable snip count the unrolled appends have to become a loop. I considered DOTween's own looping on a two-step sequence, but a plain `for` that appends the same four rotations is closer to what exists and keeps the completion callback on the whole of `seque1`. Both sequences drive the same rotation at once, which looks odd, and it is tempting to fold them into one. That would change how the blade looks, so I leave it alone: `seque` is still created first, `seque1` second, and each gets its targets in the present order, 106.644 then 90 and 81.826 then 90.

With the defaults, three snips over 1.2 s give a step of 1.2 / 6, which is 0.2 s, so each sequence again holds six steps and ends with the sweep. With a sweep of 2.4 s and four snips, the step is 0.3 s, each sequence holds eight steps, and the total is 2.4 s. Harry is then told at the end of the slower sweep, and the plate fade starts there as well.

A snip count of zero needs care, because it would divide by zero and leave both sequences empty, with the completion callback resting on an empty sequence. I clamp the count to at least 1 with `Mathf.Max` where it is used, so the clamp covers values set from code as well as from the Inspector, and I document it on the field. The times get no clamp; a negative one is simply a wrong setting. The increment of `_bangdageMovedOut` stays directly after the fade is started, so a different fade length does not alter which count the callback reads.

Callers are unaffected. The stage setup adds this component from code and assigns Harry, the head position, the plate and the items, and never touches timing, so it gets the defaults. `Scissors` calls `StartMoveOutBangdage` with its position, and that signature stays. Scenes saved before the fields exist should also pick up the initialiser values. The comments that state 0.5 s and 1.2 s as fixed facts need to change, since those numbers become mere defaults.

A test should pin the default first: three snips, steps of 0.2 s, and Harry told about 1.7 s after the start, being 0.5 s of flight plus 1.2 s of sweep. A second case with a 2.4 s sweep and four snips should check that he is not told before the sweep ends. A third with a count of zero should behave as a single snip and still reach the plate fade.

@@ -33,6 +33,19 @@
     public Transform[] items;
 
     /// <summary>
+    /// Timing of one cut in seconds: the flight to the head, the sweep across it and the fade of
+    /// the plate sprite that follows.
+    /// </summary>
+    public float travelTime = 0.5f;
+    public float sweepTime = 1.2f;
+    public float plateFadeTime = 0.5f;
+
+    /// <summary>
+    /// How often the blade snaps open and shut during one sweep. Values below 1 count as 1.
+    /// </summary>
+    public int snipCount = 3;
+
+    /// <summary>
     /// While the scissors touch the "Bandage" collider, Harry is told the cut number that is still
     /// to come, so for the first cut he receives 1.
     /// </summary>
@@ -59,30 +72,28 @@
         transform.position = pos;
         this.gameObject.SetActive(true);
         _drag.enabled = false;
-        // The scissors first travel 0.5 s to a point 1.2 units right of the head. Then, over 1.2
-        // s, they sweep to 0.5 units left of it while the blade animates.
-        transform.DOMove(harryHeadPos.position + new Vector3(1.2f, 0, 0), 0.5f).OnComplete(() =>
+        // The scissors first travel to a point 1.2 units right of the head. Then, over sweepTime,
+        // they sweep to 0.5 units left of it while the blade animates.
+        transform.DOMove(harryHeadPos.position + new Vector3(1.2f, 0, 0), travelTime).OnComplete(() =>
             {
                 Sequence seque = DOTween.Sequence();
                 AudioManager.Instance.PlaySoundEffect("Sounds/Tools_Sound/scissors_use", 1f, 0);
-                transform.DOMove(harryHeadPos.position + new Vector3(-0.5f, 0, 0), 1.2f);
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f),0.2f));
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f),0.2f));
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f),0.2f));
-                seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
+                transform.DOMove(harryHeadPos.position + new Vector3(-0.5f, 0, 0), sweepTime);
 
                 // Both sequences start in the same frame and drive items[0]'s rotation together.
-                // seque1 has six 0.2 s steps, 1.2 s in all, which matches the sweep, and its
-                // OnComplete carries the flow on.
+                // Each has two steps per snip, which together last as long as the sweep, and the
+                // OnComplete of seque1 carries the flow on.
                 Sequence seque1 = DOTween.Sequence();
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f));
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), 0.2f));
-                seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), 0.2f)).OnComplete(() =>
+                int snips = Mathf.Max(1, snipCount);
+                float stepTime = sweepTime / (snips * 2);
+                for (int i = 0; i < snips; i++)
+                {
+                    seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 106.644f), stepTime));
+                    seque.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), stepTime));
+                    seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 81.826f), stepTime));
+                    seque1.Append(items[0].transform.DORotate(new Vector3(0, 0, 90f), stepTime));
+                }
+                seque1.OnComplete(() =>
                     {
                         if (harry != null)
                         {
@@ -92,7 +103,7 @@
                         // The plate index is read before the increment below, so the fade callback
                         // sees the value that was already incremented. After cut 3 it is 3, which
                         // sends OnScissorsFnished.
-                        bangdageOnPlate[_bangdageMovedOut].DOColor(new Color(1, 1, 1, 1), 0.5f).OnComplete(() =>
+                        bangdageOnPlate[_bangdageMovedOut].DOColor(new Color(1, 1, 1, 1), plateFadeTime).OnComplete(() =>
                         {
                             this.gameObject.SetActive(false);
                             _drag.enabled = true;
@@ -103,7 +114,7 @@
                             else
                                 sicssors.SendMessage("OnStepFinished");
                         });
-                        // The increment runs as soon as the 0.5 s fade starts. On cut 2, for
+                        // The increment runs as soon as the plate fade starts. On cut 2, for
                         // example, Harry gets 2, plate[1] fades in, the counter becomes 2 and, as
                         // that is below 3, the fade callback sends OnStepFinished.
                         _bangdageMovedOut++;
